The integer check on operation arguments accepts every value that fits an int. An operation that takes a page size or a record number therefore lets "-5" or "0" through as readily as "12", and has to reject them itself or carry on with nonsense.

Whoever sets up the check should be able to state the lowest and highest value allowed, both inclusive. A value outside them should get the same 400 reply as bad text, with a message saying what is allowed. Contradictory limits should fail at setup. Checks set up without limits must behave and read exactly as today.

The inspector answers one question today: does the text at a given position parse as an int. The constructor takes a ParameterInfo and keeps its position and name, and Validate calls int.TryParse and throws an HttpErrorDocumentException with status 400 when that fails. The parsed number lands in value and nothing ever looks at it again. So the check already holds exactly what is needed to judge size, and throws it away.

That matters because most integers that arrive as text in a request probably have a natural range. A page size of "-5" parses perfectly well, so under the present condition it goes on to the operation. Each operation that cares then needs its own comparison and its own 400, with its own wording, which is the sort of repetition a parameter inspector is there to remove.

I want the limits to belong to the inspector instance, next to the position and name, because they describe the parameter and do not vary per call. Two more readonly int fields do this. I considered nullable ints for "no limit", but int.MinValue and int.MaxValue express it with no extra cases: a comparison against them can never exclude an int, so the same condition serves both the limited and the unlimited inspector.

The existing constructor has to stay as it is for callers. ParameterInspectorAttribute builds the inspector from just the parameter, and that call must keep compiling and keep its meaning. I therefore keep the one-argument constructor and let it delegate to a new one with the full int range. Optional arguments on a single constructor would also compile for that call, but they would remove the one-argument signature from the assembly, and a separate overload avoids that at little cost. Letting the attribute pass limits through is a separate step in that class; until then the limits are available to code that constructs the inspector directly.

Limits in the wrong order, say 100 and 1, would reject every value and look like a client fault on every request. That is a programming mistake, so it should surface where the inspector is built. It cannot usefully be raised during the check either: the comment on BeforeCall says that failures other than the 400 exception are logged and do not block the call, so a bad setup would quietly disable the validation. An ArgumentException in the new constructor, naming the parameter and both limits, is the right place. The one-argument path can never trigger it, since int.MinValue is below int.MaxValue.

For the check itself I extend the existing condition instead of adding a second throw. The order is important: TryParse comes first, and the two comparisons run only when it has succeeded, so the zero that a failed parse leaves in value is never compared. One throw also means that one place builds the detail text with the incorrect value, the URI template and the operation name, and that the status stays 400 for both causes.

The message needs more thought. With limits of 1 and 100, telling a client that sent "-5" that the parameter must be an integer would be wrong, because it is one. But the text "99999999999" does not fit an int at all and fails in TryParse, and there the useful answer is again the permitted range. So the message describes the requirement, not the particular way the value missed it, and both causes share it. A small private method builds it and names only those limits that really exclude something, since printing int.MinValue as a lower limit would only confuse. With no limits it gives the present sentence unchanged.

Take a parameter called pageSize. Under the present lines "-5" parses to -5 and passes, and "12a" gives: Parameter "pageSize" must be an integer. With limits 1 and 100, "-5" parses, falls below the minimum and gives: Parameter "pageSize" must be an integer from 1 to 100. The text "12a" gives that same sentence, and "12" passes. With no limits, "-5" still passes and "12a" still gets the old sentence.

Both limits are inclusive, so "1" and "100" pass in that example while "0" and "101" do not. Equal limits are allowed and admit a single value. A minimum of int.MinValue or a maximum of int.MaxValue counts as no limit on that side, which is accurate as no int lies beyond it. Arguments that are not strings still become null through the as cast and are rejected, whatever the limits; I leave that alone, and only adjust the nearby comment, because "12" no longer passes unconditionally.

Tests should pin the compatible side first: the one-argument constructor accepts "-2147483648" and "2147483647" and keeps its exact message for "12a". Then, with 1 and 100, they should cover "0", "1", "100", "101" and "99999999999", checking the status and message for those rejected. Two further cases with only one real limit cover the other two sentences, and a last one checks that reversed limits throw from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Checks, before an operation runs, that one argument chosen by position parses as an int. If it
+ * Checks, before an operation runs, that one argument chosen by position parses as an int and
+ * lies within the bounds of the inspector, which admit every int unless narrowed. If it
  * does not, it throws an HttpErrorDocumentException with status 400, which
  * ErrorDocumentErrorHandler turns into the reply. Any other exception raised during the check is
  * logged, along with the request URI when available, and the call goes ahead.
@@ -19,9 +20,29 @@
 
         private readonly string parameterName;
         private readonly int parameterIndex;
+        private readonly int minimum;
+        private readonly int maximum;
 
         public IntegerParameterInspector(ParameterInfo parameter)
+            : this(parameter, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Accepts only integers from minimum to maximum, both inclusive. int.MinValue and
+        /// int.MaxValue leave the respective side open.
+        /// </summary>
+        public IntegerParameterInspector(ParameterInfo parameter, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                // BeforeCall would only log this, so it has to fail here.
+                throw new ArgumentException(
+                    string.Format("Parameter \"{0}\" has a minimum of {1} above its maximum of {2}.", parameter.Name, minimum, maximum),
+                    "minimum");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
             this.parameterIndex = parameter.Position;
             this.parameterName = parameter.Name;
         }
@@ -31,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only the 400 exception reaches the caller. Other failures, such as a position outside
+        /// Only the 400 exception reaches the caller, for an integer out of bounds just as for text
+        /// that is no integer. Other failures, such as a position outside
         /// the inputs array, are logged and do not block the call. The returned Guid is the
         /// correlation state, which AfterCall ignores.
         /// </summary>
@@ -62,15 +84,37 @@
             return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Says what the parameter has to be, naming only the bounds that exclude any int.
+        /// </summary>
+        private string DescribeRequirement()
+        {
+            var hasMinimum = minimum != int.MinValue;
+            var hasMaximum = maximum != int.MaxValue;
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format("Parameter \"{0}\" must be an integer from {1} to {2}.", parameterName, minimum, maximum);
+            }
+            if (hasMinimum)
+            {
+                return string.Format("Parameter \"{0}\" must be an integer not less than {1}.", parameterName, minimum);
+            }
+            if (hasMaximum)
+            {
+                return string.Format("Parameter \"{0}\" must be an integer not greater than {1}.", parameterName, maximum);
+            }
+            return string.Format("Parameter \"{0}\" must be an integer.", parameterName);
+        }
+
         private void Validate(string operationName, object[] inputs)
         {
             // if not valid, answer with 400 bad request
             int value;
             // A non-string input becomes null and int.TryParse fails on null, so it is rejected
-            // like bad text. For example, "12" passes, while "12a" or a boxed int argument is
-            // rejected.
+            // like bad text. For example, "12" passes if the bounds admit it, while "12a" or a boxed
+            // int argument is always rejected.
             var input = inputs[parameterIndex] as string;
-            if (!int.TryParse(input, out value))
+            if (!int.TryParse(input, out value) || value < minimum || value > maximum)
             {
                 var uriTemplate = string.Empty;
                 var context = WebOperationContext.Current;
@@ -83,7 +127,7 @@
                     uriTemplate = context.IncomingRequest.UriTemplateMatch.Template.ToString();
                 }
                 throw new HttpErrorDocumentException(
-                    string.Format("Parameter \"{0}\" must be an integer.", parameterName),
+                    DescribeRequirement(),
                     string.Format("Incorrect value: {0}. Operation: {1}. Method: {2}", input, uriTemplate, operationName))
                 {
                     StatusCode = HttpStatusCode.BadRequest
